The work order window tests mostly prove one side of each rule. The copy question is only ever answered Yes, the Add buttons of the job and safety lists are only seen refusing, one request exists where the last reported problem is expected, and only one employee is seeded for the asset assignment. A window that ignores a No, drops a typed line, takes any request or assigns everybody would still pass. Cover the opposite side of these rules, in the window and in what it saves, and keep every present check.

The tests here drive the window through its controls and then read the tables. That is the right method, but the data and the answers are chosen so that several wrong windows give the same result as the right one. I want each rule to meet a situation where a wrong implementation visibly differs.

The copy question is the clearest case. The Copy helper sets answer to DialogResult.Yes before it changes the selection, checks the start of the question, and waits until the grid shows two details. Since the reply is fixed inside the helper, no caller can say No. A window that asks and then copies whatever the reply is satisfies everything the helper looks at.

I could give Copy a reply parameter, but its tail waits for exactly two details, which is the outcome of a Yes. With a No, that wait would never be met for a work order that holds one line. So I separate the asking from the waiting: one helper picks the master, gives the reply, checks the question and puts answer back to OK, and Copy calls it with Yes before its own wait. Callers of Copy pass and receive what they do today.

For the refused copy I give the work order one line in each list, "Own step" and "Own rule", worded unlike any master item. With the present helper, picking a plan holding Isolate and Drain can only be answered Yes, so the saved result is "1 Isolate|2 Drain". In the new case the reply is No, the grid must still show "Own step", and after saving the JobTask slice must read "1 Own step". An unwanted copy shows up in one or both places.

I check the grid as well as the tables because they catch different mistakes. A grid that is refilled despite the No fails at once, and a save that takes its lines from the selected master instead of from the list fails at the table. Saving after the refusal also gives any late reaction to the selection time to do its damage before the last comparison.

The two masters are currently inserted inline in the copy test, under numbers starting with J and I. A second test cannot repeat those statements with the same numbers if the numbers are keys, which they probably are. I therefore move the master inserts into a helper that takes both numbers. The existing test passes the same J and I numbers as before, and the refusal uses K and H, so neither depends on which runs first.

In the copy test itself there is one small hole. The other work order is checked for its untouched "1 Inspect" job line, but nothing is said about its safety lines. It has none, so Lines over SITask has to give an empty string. Adding that comparison makes the isolation claim hold for both lists.

The browse test seeds one employee, Fitter, linked to the asset that starts with A. Its expected grid is a single "F… Fitter" entry. A button that assigns every employee linked to any asset could produce that same entry, as far as this test's own data goes. I add a second asset starting with B, in the same section and location, and an employee Welder linked to it. The expectation stays as it stands, but now a missing filter gives two entries and fails. The asset list gains a row, which does no harm because the test looks up its row by number.

The test for an empty problem description claims the asset's last reported problem, yet it inserts a single request, "Valve drips". First, last and any other choice all return that text. With the new data the asset has "Pump hums" from two days ago and "Valve drips" from one day ago, and the B asset has "Gauge stuck" from now. Taking the first gives "Pump hums", ignoring the asset gives "Gauge stuck", and only the latest request of the right asset gives "Valve drips".

I deliberately keep request number, insertion order and received date in agreement for the two requests on the same asset. The test's name says last, not by which field, and I do not want to fix a tie-breaking rule that nothing here states. If the window is confirmed to go by ReceivedDate, the insertion order can be turned round later to pin that down as well.

The other side of that rule is a work order that already says what is wrong. It must open with its own text even though its asset has reported problems. I open one with "Boiler leaks", expect exactly that in txtProblemDesc, save, and read ProblemDescription back. Both tests need the same requests, so the insert sits in a helper guarded by the R number; whichever test comes first seeds them, and the asset's history is the same for both.

The Add test fills nothing, then only the sequence, and reads the two refusal messages. It never looks at the list, so an Add that complains and still appends a line passes. I carry the grid name along with the other control names in the loop and require an empty Details column after the refusals. Both work orders in that scenario start without lines, or more exactly the one work order starts without lines in either list, so empty is the right expectation.

No present case presses Add with both boxes filled. I add one that types "Open flue" as 1 and "Sweep flue" as 2 into the job list and "Wear mask" as 1 into the safety list. After each press the list must hold as many lines as the number typed, and after saving the tables must read "1 Open flue|2 Sweep flue" and "1 Wear mask". Using different texts per list exposes lines that land in the wrong one, and two job lines expose an Add that overwrites the first.

Some behaviour still has to be checked against the live window: that the question accepts DialogResult.No through the shared answer, that SITask takes a row with just the three columns JobTask takes, and that a successful Add shows no message of its own. I expect all three, since they follow the pattern the tests already use. Should one of the new cases fail for another reason, that points at the window and not at a check to be loosened.

@@ -3,7 +3,8 @@
  * database, then checks both what the window shows and what it saved. WorkOrder seeds a work type,
  * a priority, a section, a location and an asset, then inserts one open work order and opens it
  * from the list. Rows and Lines flatten query results into strings so that a whole slice of a
- * table can be compared in one assertion.
+ * table can be compared in one assertion. Where a rule has two sides (a copy accepted or refused,
+ * an Add refused or taken, this asset's records or another's), the tests seed and drive both.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The current work order window opened from the work order list: copies of the job plan and safety instruction
-    /// masters, the asset's employees and section, the problem description and the Add checks of its lists.
+    /// masters, accepted and refused, the asset's employees and section, the problem description and the Add of its lists.
     /// </summary>
     public class WorkOrderWindowTests : ProgramTest
     {
@@ -59,14 +60,50 @@
         /// </summary>
         static string Lines(string table, string wo) => Rows("SELECT SeqId, Details FROM " + table + " WHERE WoNo = N'" + wo + "' ORDER BY SeqId");
 
-        /// <summary>Picks the master in the window's drop-down, answers Yes to the copy question and returns the list's details.</summary>
-        string[] Copy(CurrentWorkOrderPopup current, string dropDown, string master, string grid)
-        {
-            answer = DialogResult.Yes;
+        /// <summary>Adds a job plan (Isolate, Drain) and a safety instruction (Lock out, Gloves) under the given numbers.</summary>
+        static void Masters(string plan, string safety)
+        {
+            InnerQuery.VoidQuery("INSERT INTO JobPlan (JobPlanNo, JobPlanDescription) VALUES (N'" + plan + "', N'Boiler service');"
+                + "INSERT INTO JobPlanItems (JobPlanNo, ItemDescription) VALUES (N'" + plan + "', N'Isolate'); INSERT INTO JobPlanItems (JobPlanNo, ItemDescription) VALUES (N'" + plan + "', N'Drain');"
+                + "INSERT INTO SafetyInstructions (SafetyNo, SafetyDescription) VALUES (N'" + safety + "', N'Hot work');"
+                + "INSERT INTO SafetyInstructionItems (SafetyNo, Instruction) VALUES (N'" + safety + "', N'Lock out'); INSERT INTO SafetyInstructionItems (SafetyNo, Instruction) VALUES (N'" + safety + "', N'Gloves')");
+        }
+
+        /// <summary>
+        /// Two requests on the test's asset, Valve drips being the later one, and a still newer request
+        /// on another asset. The guard lets more than one test call this in a run.
+        /// </summary>
+        static void Requests()
+        {
+            InnerQuery.VoidQuery("IF NOT EXISTS (SELECT 1 FROM WORequest WHERE RequestNo = N'R" + Tag + "') INSERT INTO WORequest (RequestNo, SiteCode, ProblemDesc, ReceivedDate, AssetNo) VALUES "
+                + "(N'P" + Tag + "', N'MAIN', N'Pump hums', DATEADD(day, -2, GETDATE()), N'A" + Tag + "'), "
+                + "(N'R" + Tag + "', N'MAIN', N'Valve drips', DATEADD(day, -1, GETDATE()), N'A" + Tag + "'), "
+                + "(N'T" + Tag + "', N'MAIN', N'Gauge stuck', GETDATE(), N'B" + Tag + "')");
+        }
+
+        /// <summary>Fills the boxes of the list (Job or Safety), presses its Add and returns the details once it holds seqId lines.</summary>
+        string[] AddLine(CurrentWorkOrderPopup current, string list, string grid, int seqId, string details)
+        {
+            OnUi(() => Get<Control>(current, "txt" + list + "SeqNo").Text = seqId.ToString());
+            OnUi(() => Get<Control>(current, "txt" + list + "Details").Text = details);
+            ClickOnItsPage(current, "btn" + list + "Add");
+            return Until(() => Column(Get<RadGridView>(current, grid), "Details") is var d && d.Length == seqId ? d : null);
+        }
+
+        /// <summary>Picks the master in the window's drop-down and gives the reply to the copy question.</summary>
+        void AnswerCopyQuestion(CurrentWorkOrderPopup current, string dropDown, string master, DialogResult reply)
+        {
+            answer = reply;
             // The copy question follows from this selection change alone; no button is pressed.
             Click(() => Get<RadMultiColumnComboBox>(current, dropDown).SelectedValue = master);
             Assert.StartsWith("Are you sure to copy this", Message());
             answer = DialogResult.OK;
+        }
+
+        /// <summary>Picks the master in the window's drop-down, answers Yes to the copy question and returns the list's details.</summary>
+        string[] Copy(CurrentWorkOrderPopup current, string dropDown, string master, string grid)
+        {
+            AnswerCopyQuestion(current, dropDown, master, DialogResult.Yes);
             // The lambda yields null until the grid shows exactly two Details values, the number
             // of items each master here holds. The pattern "is var d" always matches, so only the
             // length decides.
@@ -80,11 +117,8 @@
             // checks after saving show that the copy replaces wo's lines and leaves other's
             // untouched.
             string wo = "W" + Tag + "C", other = "W" + Tag + "O";
-            InnerQuery.VoidQuery("INSERT INTO JobPlan (JobPlanNo, JobPlanDescription) VALUES (N'J" + Tag + "', N'Boiler service');"
-                + "INSERT INTO JobPlanItems (JobPlanNo, ItemDescription) VALUES (N'J" + Tag + "', N'Isolate'); INSERT INTO JobPlanItems (JobPlanNo, ItemDescription) VALUES (N'J" + Tag + "', N'Drain');"
-                + "INSERT INTO SafetyInstructions (SafetyNo, SafetyDescription) VALUES (N'I" + Tag + "', N'Hot work');"
-                + "INSERT INTO SafetyInstructionItems (SafetyNo, Instruction) VALUES (N'I" + Tag + "', N'Lock out'); INSERT INTO SafetyInstructionItems (SafetyNo, Instruction) VALUES (N'I" + Tag + "', N'Gloves');"
-                + "INSERT INTO WorkOrders (WorkorderNo, WorkStatus) VALUES (N'" + other + "', 1); INSERT INTO JobTask (WoNo, SeqId, Details) VALUES (N'" + other + "', 1, N'Inspect');"
+            Masters("J" + Tag, "I" + Tag);
+            InnerQuery.VoidQuery("INSERT INTO WorkOrders (WorkorderNo, WorkStatus) VALUES (N'" + other + "', 1); INSERT INTO JobTask (WoNo, SeqId, Details) VALUES (N'" + other + "', 1, N'Inspect');"
                 + "INSERT INTO JobTask (WoNo, SeqId, Details) VALUES (N'" + wo + "', 1, N'Old step')");
             CurrentWorkOrderPopup current = WorkOrder(wo, "Boiler service");
             Assert.Equal(new[] { "Isolate", "Drain" }, Copy(current, "drpJobPlanNo", "J" + Tag, "grdJobPlan"));
@@ -95,20 +129,44 @@
             Assert.Equal("1 Isolate|2 Drain", Lines("JobTask", wo));
             Assert.Equal("1 Lock out|2 Gloves", Lines("SITask", wo));
             Assert.Equal("1 Inspect", Lines("JobTask", other));
+            // The other work order never had safety lines and gets none from this copy.
+            Assert.Equal("", Lines("SITask", other));
             // The masters' own items are still as inserted, so copying did not change them.
             Assert.Equal("Isolate|Drain|Lock out|Gloves", Rows("SELECT ItemDescription FROM JobPlanItems WHERE JobPlanNo = N'J" + Tag
                 + "' UNION ALL SELECT Instruction FROM SafetyInstructionItems WHERE SafetyNo = N'I" + Tag + "'"));
         }
 
         [Fact]
+        public void RefusedCopyLeavesTheWorkOrdersOwnLines()
+        {
+            // Each list holds one line worded unlike any item of the masters, so a copy made in
+            // spite of the No shows in the window or in the tables.
+            string wo = "W" + Tag + "N";
+            Masters("K" + Tag, "H" + Tag);
+            InnerQuery.VoidQuery("INSERT INTO JobTask (WoNo, SeqId, Details) VALUES (N'" + wo + "', 1, N'Own step'); INSERT INTO SITask (WoNo, SeqId, Details) VALUES (N'" + wo + "', 1, N'Own rule')");
+            CurrentWorkOrderPopup current = WorkOrder(wo, "Boiler service");
+            AnswerCopyQuestion(current, "drpJobPlanNo", "K" + Tag, DialogResult.No);
+            AnswerCopyQuestion(current, "drpSafetyInstructionNo", "H" + Tag, DialogResult.No);
+            Assert.Equal(new[] { "Own step" }, OnUi(() => Column(Get<RadGridView>(current, "grdJobPlan"), "Details")));
+            Assert.Equal(new[] { "Own rule" }, OnUi(() => Column(Get<RadGridView>(current, "grdSafetyInstruction"), "Details")));
+            Click(() => Get<RadButton>(current, "btnSave").PerformClick());
+            Assert.Equal("Work order has been saved", Message());
+            Assert.Equal("1 Own step", Lines("JobTask", wo));
+            Assert.Equal("1 Own rule", Lines("SITask", wo));
+        }
+
+        [Fact]
         public void AssetPickedByBrowseFillsSectionAndLocationAndItsEmployeesAreAssigned()
         {
             // The window opens without an asset or location, so every field compared below comes
             // from the browse pick.
             CurrentWorkOrderPopup current = WorkOrder("W" + Tag + "A", "Boiler noise", false);
-            // The employee and its asset link are inserted after the window opened, so the assign
-            // button has to read them when it is pressed.
-            InnerQuery.VoidQuery("INSERT INTO Employees (EmployeeNO, FirstName, SiteCode) VALUES (N'F" + Tag + "', N'Fitter', N'MAIN'); INSERT INTO AssetEmployees (AssetNo, EmployeeNo) VALUES (N'A" + Tag + "', N'F" + Tag + "')");
+            // The employees and their asset links are inserted after the window opened, so the
+            // assign button has to read them when it is pressed. Welder belongs to another asset
+            // in the same section and location and must not be assigned.
+            InnerQuery.VoidQuery("INSERT INTO Employees (EmployeeNO, FirstName, SiteCode) VALUES (N'F" + Tag + "', N'Fitter', N'MAIN'); INSERT INTO AssetEmployees (AssetNo, EmployeeNo) VALUES (N'A" + Tag + "', N'F" + Tag + "');"
+                + "INSERT INTO Assets (AssetNumber, AssetDescription, LocationNo, SiteCode, DepartmentNo) VALUES (N'B" + Tag + "', N'Pump', N'L" + Tag + "', N'MAIN', N'S" + Tag + "');"
+                + "INSERT INTO Employees (EmployeeNO, FirstName, SiteCode) VALUES (N'G" + Tag + "', N'Welder', N'MAIN'); INSERT INTO AssetEmployees (AssetNo, EmployeeNo) VALUES (N'B" + Tag + "', N'G" + Tag + "')");
             Click(() => Get<RadButton>(current, "btnAssetNoBrowse").PerformClick());
             AssetList assets = Until(() => Open<AssetList>());
             RadGridView grid = Get<RadGridView>(assets, "grdAssetList");
@@ -135,20 +193,31 @@
         [Fact]
         public void WorkOrderWithAnEmptyProblemDescriptionOpensWithTheAssetsLastReportedProblem()
         {
-            // The request names the asset before WorkOrder runs, because WorkOrder creates the
+            // The requests name the asset before WorkOrder runs, because WorkOrder creates the
             // asset if it is missing. The empty problem text is what the window fills.
-            InnerQuery.VoidQuery("INSERT INTO WORequest (RequestNo, SiteCode, ProblemDesc, ReceivedDate, AssetNo) VALUES (N'R" + Tag + "', N'MAIN', N'Valve drips', GETDATE(), N'A" + Tag + "')");
+            Requests();
             CurrentWorkOrderPopup current = WorkOrder("W" + Tag + "P", "");
             Assert.Equal("Valve drips", OnUi(() => Get<RadTextBox>(current, "txtProblemDesc").Text));
         }
 
         [Fact]
+        public void WorkOrderWithItsOwnProblemDescriptionKeepsItDespiteTheAssetsRequests()
+        {
+            Requests();
+            CurrentWorkOrderPopup current = WorkOrder("W" + Tag + "D", "Boiler leaks");
+            Assert.Equal("Boiler leaks", OnUi(() => Get<RadTextBox>(current, "txtProblemDesc").Text));
+            Click(() => Get<RadButton>(current, "btnSave").PerformClick());
+            Assert.Equal("Work order has been saved", Message());
+            Assert.Equal("Boiler leaks", Rows("SELECT ProblemDescription FROM WorkOrders WHERE WorkorderNo = N'W" + Tag + "D'"));
+        }
+
+        [Fact]
         public void JobAndSafetyAddCheckTheirBoxesAndTheAssignmentDatesAreOnAssignTo()
         {
             CurrentWorkOrderPopup current = WorkOrder("W" + Tag + "J", "Boiler check");
-            // Each tuple names an Add button, its sequence box and its details box, so the job
-            // list and the safety list get the same checks.
-            foreach (var (add, seq, detail) in new[] { ("btnJobAdd", "txtJobSeqNo", "txtJobDetails"), ("btnSafetyAdd", "txtSafetySeqNo", "txtSafetyDetails") })
+            // Each tuple names an Add button, its sequence box, its details box and its grid, so
+            // the job list and the safety list get the same checks.
+            foreach (var (add, seq, detail, grid) in new[] { ("btnJobAdd", "txtJobSeqNo", "txtJobDetails", "grdJobPlan"), ("btnSafetyAdd", "txtSafetySeqNo", "txtSafetyDetails", "grdSafetyInstruction") })
             {
                 ClickOnItsPage(current, add);
                 Assert.Equal("Please enter Seq ID", Message());
@@ -157,6 +226,8 @@
                 // Add with both boxes empty reports the sequence first. Once the sequence is
                 // filled, the missing details are reported.
                 Assert.Equal("Please enter required detail", Message());
+                // Neither refused Add has left a line in the list.
+                Assert.Empty(OnUi(() => Column(Get<RadGridView>(current, grid), "Details")));
                 // The sequence box's grandparent is the Add button's parent, so box and button
                 // share one container, with the box one level deeper.
                 Assert.Same(OnUi(() => Get<Control>(current, seq).Parent.Parent), OnUi(() => Get<Control>(current, add).Parent));
@@ -164,5 +235,20 @@
             // The parents of both estimate date pickers carry the text "Assign To".
             Assert.Equal("Assign To|Assign To", OnUi(() => Get<Control>(current, "datEstStartDate").Parent.Text + "|" + Get<Control>(current, "datEstEndDate").Parent.Text));
         }
+
+        [Fact]
+        public void LinesAddedByHandAreListedAndSaved()
+        {
+            // The texts differ between the lists, so a line that lands in the wrong one is seen.
+            string wo = "W" + Tag + "H";
+            CurrentWorkOrderPopup current = WorkOrder(wo, "Boiler check");
+            Assert.Equal(new[] { "Open flue" }, AddLine(current, "Job", "grdJobPlan", 1, "Open flue"));
+            Assert.Equal(new[] { "Open flue", "Sweep flue" }, AddLine(current, "Job", "grdJobPlan", 2, "Sweep flue"));
+            Assert.Equal(new[] { "Wear mask" }, AddLine(current, "Safety", "grdSafetyInstruction", 1, "Wear mask"));
+            Click(() => Get<RadButton>(current, "btnSave").PerformClick());
+            Assert.Equal("Work order has been saved", Message());
+            Assert.Equal("1 Open flue|2 Sweep flue", Lines("JobTask", wo));
+            Assert.Equal("1 Wear mask", Lines("SITask", wo));
+        }
     }
 }
